Events recorded before a Singular session has started are handed to an SDK that has not been initialised yet, and nothing checks whether they were accepted. The earliest events of a launch are therefore probably lost, and those matter most for attribution. Events recorded too early should be kept in memory and sent, in the order they were recorded, as soon as any of the ways of starting a session has run. At most 100 should be kept, with the oldest dropped first. Once the SDK is running, events should go out immediately as today, even from a newly constructed service.

RecordEvent today converts the dictionary to a JSONObject and calls Singular.EventJSON straight away. It never asks whether Singular.Init has run, and it ignores whatever the call reports back. The service does not initialise the SDK at one fixed moment either: Init is called from three separate places, each of which depends on something happening first, such as a visitor ID, a URI or an intent arriving. Any event recorded before the first of those goes to an SDK that has no config.

What the SDK does with such a call is not something these lines settle. I expect it refuses the event and carries on, which would make the loss silent. That is worth confirming on a device, but the change is right either way, because handing events to an SDK before it has its config cannot be something the service wants to rely on.

Take a launch where the app calls RecordEvent("app_open", ...) and only afterwards learns that the visitor is "v42" and calls SetCustomUserId("v42"). Under the present lines the SDK sees EventJSON for app_open first and Init second, so the event is probably gone. Under the new lines RecordEvent puts app_open and its JSON in a queue and returns. SetCustomUserId then runs Init with the config, and app_open is sent directly after it. The event goes out under a config that already carries the visitor ID.

The three starting points each end with the same pair of lines, Init followed by setting _singularSessionStarted. If I added the sending of held events to each, there would be three copies to keep in step, and a fourth way of starting a session could easily forget it. I would rather give that shared ending one home, StartSession, and let each caller finish its own config with the link handler or the open URI before calling it. The config work stays where it is, since that is the part that really differs.

The less obvious question is which flag should decide between holding and sending. The existing _singularSessionStarted looks like the natural choice, but it is an instance field. The header comment already allows for several services in one process, since it says the most recently constructed one supplies the callback. Suppose service A has started the session, and then service B is constructed and records "purchase" before starting anything itself. Today that event goes straight to a running SDK. If RecordEvent looked at B's own flag, it would be held, possibly for good, and I would have introduced a new loss while fixing the old one.

So the state that RecordEvent consults has to be static, matching the SDK, which is itself reached through static calls. I add _sdkStarted for that and make the queue static too, so events held through one service are sent when any service starts the session. I leave _singularSessionStarted per instance and do not merge the two. It governs whether SetCustomUserId starts a session for this service, and making it static would change when a new service passes its own intent to the SDK. That is a separate behaviour nobody asked to alter, so a short comment on the field explains the difference.

I considered trying EventJSON first and queuing only when it reports failure. That would put the decision on the meaning of a return value the code has never used, and a refusal could have other reasons, such as a bad event name, in which case the event would be retried for nothing. Knowing that Init has been called is a simpler condition. The cost is that if some other part of the app calls Singular.Init directly, this service will not notice. The header describes only the service's own three entry points, so that is probably not the case, but a quick search of the app should confirm it.

What goes into the queue is the JSONObject, not the caller's dictionary. The conversion stays on the same line as now, so a dictionary type that does not implement the non-generic IDictionary still throws InvalidCastException at the call to RecordEvent and not later, inside an unrelated call that happens to start the session. It also means that a caller who reuses its dictionary and adds or replaces keys after recording does not alter an event that is already waiting.

The queue needs a limit. A visitor who never gets an ID and never opens a link may leave the service without a session for the life of the process, and an unbounded list would keep growing for nothing. I settle on 100, which should be generous for the period before a session starts. When the queue is full the oldest event makes way: after 101 early events, the first is gone and events 2 to 101 are sent in order. Refusing new ones instead would also be defensible, but recent activity seems the better thing to hold when a session starts very late.

RecordEvent may well be called off the UI thread, so the flag and the queue share one lock. StartSession calls Init first, and then SendPendingEvents sets _sdkStarted and empties the queue without releasing the lock. An event recorded from another thread during that time waits, then sees the flag set and is sent after the held ones, so it cannot overtake them. Nor can it slip into the queue after the queue has been emptied. If Init throws, the flag stays false and the held events remain for the next attempt. Once the SDK is running, EventJSON is called outside the lock, so ordinary events do not queue up behind one another.

Routing a URI re-initialises the SDK even when a session exists. In that case StartSession calls Init again just as before, finds the queue empty and sends nothing, so no event is sent twice. Each held event is also taken off the queue before it is passed to EventJSON, so an exception partway through cannot cause a repeat on the next start.

There are limits I accept. The queue lives in memory, so events still held when the process dies are lost. Held events will also probably be stamped by the SDK with the time they are sent and not the time they were recorded. Adding a time attribute would change the payload that reports are built on, so I leave the event data exactly as the caller supplied it.

Tests should pin down the order of the SDK calls, which needs a device run or a thin stand-in for Singular, since the calls are static. The cases I would want are an early event followed by each of the three ways to start, two early events keeping their order, 101 early events losing only the first, a second start sending nothing again, and an event through a fresh service going out at once after an earlier service has started the session.

@@ -6,6 +6,11 @@
  * SetCustomUserId only updates the user ID. The callback is kept in a static field so the static
  * link handler can reach it, which means the most recently constructed service's callback is the
  * one used.
+ *
+ * Events recorded before the SDK has been initialised are held in memory and sent, oldest first,
+ * right after the first Init. The held events and the flag that says whether Init has run are
+ * static because the SDK is shared by every service in the process. Held events do not survive the
+ * process.
  */
 using Android.Content;
 using Android.Views;
@@ -23,6 +28,17 @@
         SingularConfig _singularConfig;
         static Action<string> _handleDeepLink;
         string _visitorID;
+
+        // The most events held while waiting for a session. Beyond this the oldest is dropped, so
+        // an app that never starts a session does not grow the queue without end.
+        const int MaxPendingEvents = 100;
+
+        // Guards _pendingEvents and _sdkStarted, as events may be recorded on any thread.
+        static readonly object _pendingEventsLock = new object();
+        static readonly Queue<KeyValuePair<string, JSONObject>> _pendingEvents =
+            new Queue<KeyValuePair<string, JSONObject>>();
+        static bool _sdkStarted;
+
         public DroidSingularService(Context context, Intent intent, Action<string> handleDeepLink)
         {
             _context = context;
@@ -30,7 +46,11 @@
             _handleDeepLink = handleDeepLink;
         }
 
+        // Whether this service has started a session, which decides what SetCustomUserId does.
+        // RecordEvent uses the static _sdkStarted instead, because another service may already
+        // have initialised the SDK.
         bool _singularSessionStarted;
+
         /// <summary>
         /// Singular calls this handler when a link resolves, and it forwards the link to
         /// OpenDeepLink.
@@ -52,8 +72,7 @@
             {
                 BuildConfigAndSetLocally();
                 _singularConfig.WithSingularLink(_intent, new SingularLinkHandler());
-                Singular.Init(_context, _singularConfig);
-                _singularSessionStarted = true;
+                StartSession();
             }
             else
             {
@@ -84,8 +103,7 @@
             BuildConfigAndSetLocally();
             var deepLinkUri = global::Android.Net.Uri.Parse(uri.ToString());
             _singularConfig.WithOpenURI(deepLinkUri);
-            Singular.Init(_context, _singularConfig);
-            _singularSessionStarted = true;
+            StartSession();
         }
 
         public void InitWithDeeplink(object intent)
@@ -96,8 +114,30 @@
             {
                 BuildConfigAndSetLocally();
                 _singularConfig.WithSingularLink((Intent)intent, new SingularLinkHandler());
-                Singular.Init(_context, _singularConfig);
-                _singularSessionStarted = true;
+                StartSession();
+            }
+        }
+
+        void StartSession()
+        {
+            // Every way of starting a session ends here, once _singularConfig is complete.
+            Singular.Init(_context, _singularConfig);
+            _singularSessionStarted = true;
+            SendPendingEvents();
+        }
+
+        static void SendPendingEvents()
+        {
+            // The lock is kept until the queue is empty, so an event recorded meanwhile on another
+            // thread is sent after the held ones.
+            lock (_pendingEventsLock)
+            {
+                _sdkStarted = true;
+                while (_pendingEvents.Count > 0)
+                {
+                    var pendingEvent = _pendingEvents.Dequeue();
+                    Singular.EventJSON(pendingEvent.Key, pendingEvent.Value);
+                }
             }
         }
 
@@ -114,6 +154,20 @@
             // eventData must also implement the non-generic IDictionary, as Dictionary does, or
             // this cast throws InvalidCastException.
             var json = new JSONObject((System.Collections.IDictionary)eventData);
+            lock (_pendingEventsLock)
+            {
+                if (!_sdkStarted)
+                {
+                    // The converted JSON is held, not eventData, so the caller may reuse its
+                    // dictionary.
+                    if (_pendingEvents.Count >= MaxPendingEvents)
+                    {
+                        _pendingEvents.Dequeue();
+                    }
+                    _pendingEvents.Enqueue(new KeyValuePair<string, JSONObject>(eventName, json));
+                    return;
+                }
+            }
             Singular.EventJSON(eventName, json);
         }
     }
